Tabs in the formatting dialogs can register a label with UnderlineLabel, but nothing is ever drawn for it: the label is remembered and looks the same as before. A registered label should have a thin horizontal line beneath it, running from the label's left edge towards the right side of the panel that holds it. This should also work for labels inside nested panels. The line has to stay correct when the label moves, resizes, is hidden or changes parent, and when the panel is resized. Registering a label twice should have no extra effect.

UnderlineLabel promises something that it does not do. Its body is a single call to labellist.Add, and the comment on labellist says that the list is only ever added to. The field has no access modifier, so it is private, and a derived tab cannot read it and do the drawing on its own. The result is that a tab author calls a method named after a visual effect and sees no effect at all.

ToolTab is the right place to fix this, because it owns both the method and the list. Tabs such as LineColorTab, ShadowTab and BaseSizeTab derive from it, so one implementation here covers every tab that registers a label. The signature of UnderlineLabel stays as it is, and existing calls in derived tabs still compile. What they get in addition is the visible line, which is the purpose of the work.

The cheapest alternative is to give the label a font with FontStyle.Underline. I decide against it for two reasons. It underlines only the characters, so a description that wraps would get one stroke per text line and would look like a hyperlink. It also replaces the label's font with an explicit one, so the label no longer follows a later font change on its parent. A line that separates a heading from the settings below it suits these panels better.

A second alternative is to override OnPaint on the tab itself. That handles only labels that sit directly on the tab. ShowControl works on panels that share a parent, so derived tabs probably keep some of their labels inside such panels, and a panel covers whatever its parent paints behind it. The line also lies outside the label's own bounds, so the label cannot paint it either. The direct parent of each label has to do the drawing, and I therefore handle the Paint event of that parent.

PaintUnderlines casts the sender to the control being painted and draws only for labels whose Parent is that control. One handler can then serve several parents, and a label that has moved elsewhere is no longer drawn on its former parent. It also skips labels whose Visible is false, so hiding a label removes its line. For the pen I use SystemPens.ControlDark, which follows the system colours and must not be disposed by the caller.

The geometry is small. The line sits UnderlineGap pixels, which is 2, below label.Bottom. It starts at label.Left and ends UnderlineMargin pixels, which is 8, before the right edge of the parent's client area. If the label itself reaches further than that, the line ends at label.Right instead, so it is never shorter than the label above it.

As an example, take a label at left 12 and top 10, with width 80 and height 15, on a panel with a client width of 300. With the present code, registering it puts one entry in labellist and the panel paints nothing for it. With the new code label.Bottom is 25, so the line is drawn at y 27 from x 12 to x 292. If the same label is 300 pixels wide, label.Right is 312, which is greater than 292, and the line runs to 312, where the panel clips it at its own edge.

Resizing the parent needs attention. By default a control repaints only the newly exposed area when it grows. If the panel in the example grows from 300 to 400, the line should now end at 392, but the strip between 292 and 300 would not be repainted and would leave a hole in the line. When the panel shrinks, the old line would run right up to the new edge. Handling Resize and invalidating the whole parent avoids both cases.

The label can change as well. Its LocationChanged, SizeChanged, VisibleChanged and ParentChanged events all affect where the line belongs or whether there is one. The line is painted on the parent, so invalidating the label alone would leave the old line behind. I route all four events, together with the parent's Resize, to one method, UpdateUnderlines, which attaches to any new parent and then invalidates every known parent. This repaints a little more than is strictly needed, but a tab has few such parents and repeated Invalidate calls are merged into one paint.

A label may be registered before it is placed in a panel, and its Parent is then null. UpdateUnderlines skips it at that point, and the later ParentChanged event attaches the parent. Two labels on the same panel must not cause two Paint subscriptions, because each line would then be drawn twice. The underlineHosts list records which parents are already handled. When a label moves to another panel, the former parent stays in that list, so it is invalidated too and the stale line disappears.

Registering the same label twice currently stores it twice, which is harmless while nothing reads the list. With event handlers it would double the subscriptions, so a repeated call now returns early. Passing null is accepted silently today and will fail as soon as the events are attached. I consider that acceptable, because there is no meaningful way to underline a missing label and a correct caller has no reason to do it.

Dispose should let go of the handlers before the child controls are torn down, so that no event reaches a half-disposed tab. The existing block runs only if components is not null, and components is a readonly field initialised to null, so the release cannot go inside it. I give it its own check on disposing, ahead of base.Dispose. FillTab overrides Dispose as well, and CornerRadiusTab calls base.Dispose(disposing), so the release is reached through the normal chain; whether every derived tab forwards the call still has to be checked.

One limit remains. A child control placed directly under a label, with less than 3 pixels between them, covers the line, because children are painted over their parent. A label docked to the top with a filling panel below it would be such a case. I do not want to shift controls around from the base class, so the layout of the individual tabs still has to be checked by eye. The gap of 2 pixels is small enough that it probably fits most of them.

A test can draw a panel to a bitmap and look at pixels. It should pin down that the example label gives a line at y 27 that ends at x 292, and that the line ends at x 392 after the panel is widened to 400. Further cases are a hidden label without a line, a label registered before it gets a parent, a label moved between two panels, a label in a nested panel and a label registered twice. The last case needs a count of Paint work or subscriptions, since an opaque line drawn twice looks the same as one drawn once.

@@ -1,9 +1,11 @@
 /*
  * Base panel for a tab in the formatting dialogs. It holds the appearance list pushed by the host
  * through SetAppearances, along with a Metro description label. It also gives derived tabs helpers
- * to switch between sibling panels and to reach the current project's undo manager. Activate and
+ * to switch between sibling panels, to draw a line beneath a label and to reach the current
+ * project's undo manager. Activate and
  * SetAppearances are virtual hooks that derived tabs override.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     public class ToolTab : BaseTab
     {
         /// <summary>
-        /// Labels registered through UnderlineLabel; the shown code only adds to it.
+        /// Labels registered through UnderlineLabel; each gets a line painted beneath it.
         /// </summary>
         List<Label> labellist = new List<Label>();
+
+        // Pixels between the bottom of a label and its line.
+        const int UnderlineGap = 2;
+
+        // Pixels kept free between the end of a line and the right edge of the label's parent.
+        const int UnderlineMargin = 8;
 
         public ToolTab()
         {
@@ -36,11 +44,36 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseUnderlines();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches from all registered labels and their parents.
+        /// </summary>
+        private void ReleaseUnderlines()
+        {
+            foreach (Label label in labellist)
+            {
+                label.ParentChanged -= UpdateUnderlines;
+                label.LocationChanged -= UpdateUnderlines;
+                label.SizeChanged -= UpdateUnderlines;
+                label.VisibleChanged -= UpdateUnderlines;
+            }
+            foreach (Control host in underlineHosts)
+            {
+                host.Paint -= PaintUnderlines;
+                host.Resize -= UpdateUnderlines;
+            }
+            labellist.Clear();
+            underlineHosts.Clear();
         }
 
         #region Component Designer generated code
@@ -73,11 +106,22 @@
         #endregion
 
         /// <summary>
-        /// Adds the label to the list of tracked labels.
+        /// Draws a line beneath the label, on whichever parent holds it. The label may be
+        /// registered before it has a parent; registering it again has no effect.
         /// </summary>
         protected void UnderlineLabel(Label label)
         {
+            if (labellist.Contains(label))
+            {
+                return;
+            }
+
             labellist.Add(label);
+            label.ParentChanged += UpdateUnderlines;
+            label.LocationChanged += UpdateUnderlines;
+            label.SizeChanged += UpdateUnderlines;
+            label.VisibleChanged += UpdateUnderlines;
+            UpdateUnderlines(label, EventArgs.Empty);
         }
 
         /// <summary>
@@ -101,6 +145,45 @@
         }
 
         /// <summary>
+        /// Attaches to parents not handled yet and repaints all of them, former parents included,
+        /// so that no outdated line stays behind.
+        /// </summary>
+        private void UpdateUnderlines(object sender, EventArgs e)
+        {
+            foreach (Label label in labellist)
+            {
+                Control parent = label.Parent;
+                if (parent != null && !underlineHosts.Contains(parent))
+                {
+                    underlineHosts.Add(parent);
+                    parent.Paint += PaintUnderlines;
+                    parent.Resize += UpdateUnderlines;
+                }
+            }
+            foreach (Control host in underlineHosts)
+            {
+                host.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the lines of the visible labels that the painted control holds directly.
+        /// </summary>
+        private void PaintUnderlines(object sender, PaintEventArgs e)
+        {
+            Control host = (Control)sender;
+            foreach (Label label in labellist)
+            {
+                if (label.Parent == host && label.Visible)
+                {
+                    int y = label.Bottom + UnderlineGap;
+                    int right = Math.Max(label.Right, host.ClientSize.Width - UnderlineMargin);
+                    e.Graphics.DrawLine(SystemPens.ControlDark, label.Left, y, right, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the appearance
         /// </summary>
         public virtual void SetAppearances(IReadOnlyList<IAppearance> appearances)
@@ -127,6 +210,9 @@
 
         protected IReadOnlyList<IAppearance> appearances;
 
+        // Current and former parents of registered labels, whose Paint and Resize are handled.
+        private readonly List<Control> underlineHosts = new List<Control>();
+
         private readonly System.ComponentModel.IContainer components = null;
     }
 }
